Tests that build a scenario with `Cenario.Cria` have to rebuild by hand every code the scenario derives from the rep number. They write 8011, "801", "T801", "I801", "PC601" and the 22-character palm identifier again in each assertion and in each extra insert. If a derivation in the scenario changes, those copies silently drift. The estab code is the worst case, because it keeps only the last three digits. `Cria` should tell the caller which codes it used: clients, establishment, price table, items, orders, invoice and the expected palm identifier. Existing calls must keep working unchanged.

Today `Cria` is a `void` method. It derives its codes in locals at the top: `c1` and `c2` as `codRep * 10 + 1` and `+ 2`, `abrev` as "CLI" plus codRep, `estab` as `(codRep % 1000).ToString()`, `tab` as "T" plus codRep and `item` as "I" plus codRep. Further down it builds more codes inline where each insert needs them. These are "PC" + codRep and "PD" + codRep for the two orders, "NF" + codRep for the invoice, `codRep + 1` for the second order number, `abrev + "F"` for the second client, `item + "B"` for the second catalogue item, and the palm observation "Pedido PALM : TAB" + codRep + "-0123456789012345 fim". None of this leaves the method.

Callers therefore know the codes only by convention. The tests that build on a scenario for rep 801 insert their own rows with 8011, "801", "T801" and "I801" written out, and they assert against `tableItem(8011, "801", "T801", ...)`. The comments in `Cria` record the derivations ("Client codes for codRep 601 are 6011 and 6012", the three-digit estab rule, the 22 characters the pedido test expects), but a comment does not keep the tests in step. The estab rule is the easiest to get wrong by hand: 601 gives "601", and 1601 also gives "601", so a reader writing the expected value cannot simply copy the rep number.

I want `Cria` to return an object holding the codes it actually used. I also want that object to be constructible on its own, so a test can name the codes before or without building the rows. The natural shape is a small nested class in `Cenario`. Its constructor does the derivation once, from `banco` and `codRep`, and stores the results in public readonly fields. `Cria` then creates one instance at the start, takes its locals from it and returns it at the end. The derivation then lives in exactly one place, and the rows and the test expectations cannot disagree.

One alternative the code suggests is a set of static helper functions, one per code, such as a function for the estab of a rep. That would spread the rules over many members. It would also not let `Cria` hand back a single coherent answer, and a caller asserting on several codes would call five helpers with the same argument. Another alternative is to switch the derivations to constants that the tests reference. That cannot work, because every code depends on codRep and several scenarios share a database. One object per scenario fits the way the tests already think about it: one rep, with its clients and sales.

Changing the return type from `void` to the new class is source-compatible for every existing call. Each current use calls `Cenario.Cria("daldeno", 601)` and the other rep numbers as a bare statement and discards the result, which C# allows. None of the rows change value. `hoje` and `mes` stay where they are, because they are shared by all scenarios in a run and are not per-rep codes.

For field names I follow the file's own public static fields, `hoje` and `mes`, which are lower camel case. The fields are `banco`, `codRep`, `cliente1`, `cliente2`, `abrev`, `abrevFilial`, `estab`, `tabela`, `item`, `itemB`, `pedido`, `pedidoCli`, `pedido2`, `pedidoCli2`, `notaFiscal`, `obsPalm` and `idPalm`. The comments that currently explain the derivations at the top of `Cria` move onto these fields. That is where a test author will look, and it leaves `Cria` with a short local block taking `c1`, `c2`, `abrev`, `estab`, `tab` and `item` from the instance. Keeping those local names means the many inserts that use them stay untouched.

The inline derivations further down move onto the instance, so each rule has one home. These are `abrev + "F"` in the client loop, "PC" + codRep in the first order, its item and the invoice, "NF" + codRep in the invoice and the return, "PD" + codRep and `codRep + 1` for the second order, and `item + "B"` in the catalogue loop. The family code in `ldp_fam_comerc` is computed with the same `(codRep % 1000).ToString()` expression as estab, so it takes `estab` too. The text is identical, but the repeated expression goes away.

The palm identifier needs the most care. The observation embeds "TAB" + codRep + "-0123456789012345". The pedido test expects only the first 22 characters, and the comment gives "TAB601-012345678901234" for 601. I store the embedded token as `obsPalm` and build the observation as "Pedido PALM : " + obsPalm + " fim", which gives exactly the string inserted today. `idPalm` is the first 22 characters of `obsPalm`. For 601, `obsPalm` is "TAB601-0123456789012345", 23 characters, and `idPalm` is "TAB601-012345678901234". That matches the comment.

A one-digit rep number makes the token shorter than 22 characters, and a plain `Substring(0, 22)` would throw. For 5 the token is "TAB5-0123456789012345", 21 characters. In that case I keep the token whole rather than let the constructor fail. Whether the download code really cuts such a short identifier the same way still has to be checked before a test relies on it. The tests use three-digit reps, so for them the value is exact.

Some example values. For `new Cenario.Dados("daldeno", 801)` the clients are 8011 and 8012, estab "801", table "T801", item "I801", second item "I801B", orders 801 and 802 with codes "PC801" and "PD801", and invoice "NF801". Today these exist only as inline expressions inside `Cria`. The new object exposes them, so a test could write `tableItem(d.cliente1, d.estab, d.tabela, ...)` instead of literals. For 1601 the object reports estab "601". This is the same value `Cria` already inserts, but it is now stated rather than rediscovered.

I add a summary on `Cria` saying that it returns the codes it used. I also add a class summary on the new type stating that it only derives codes and touches no database, so a test can call the constructor freely. `banco` is carried in the object for completeness, because the rows in `prop_dados_item_preco` store the database name as `codEmpresa`. That insert keeps using the parameter, so its value is unchanged.

A test of this helper should pin down the derived values for one rep. It should check that `Cria(...).cliente1` equals `codRep * 10 + 1`, that `estab` for 1601 is "601", and that `idPalm` for 601 is the 22-character string the pedido test asserts. Those checks tie the object to the rows. Existing tests can then move from literals to the returned object at their own pace, since nothing forces them to change.

@@ -27,13 +27,63 @@
         /// </summary>
         public static readonly DateTime mes = new DateTime(hoje.Year, hoje.Month, 1);
 
-        public static void Cria(string banco, int codRep)
+        /// <summary>
+        /// The codes a scenario derives from codRep. Building one touches no database, so a test can
+        /// name the codes of a scenario before or without creating it.
+        /// </summary>
+        public sealed class Dados
         {
-            // Client codes for codRep 601 are 6011 and 6012.
-            int c1 = codRep * 10 + 1, c2 = codRep * 10 + 2;
-            // estab keeps only the last three digits as text: 601 gives "601", and 1601 would also
-            // give "601". For 601 the other values are abrev "CLI601", tab "T601" and item "I601".
-            string abrev = "CLI" + codRep, estab = (codRep % 1000).ToString(), tab = "T" + codRep, item = "I" + codRep;
+            public readonly string banco;
+            public readonly int codRep;
+            /// <summary>Client codes codRep*10+1 and codRep*10+2: 6011 and 6012 for 601.</summary>
+            public readonly int cliente1, cliente2;
+            /// <summary>nomeAbrev of the first client and nomeMatriz of both, "CLI601" for 601. The second client's nomeAbrev is abrev + "F".</summary>
+            public readonly string abrev, abrevFilial;
+            /// <summary>Only the last three digits as text: 601 gives "601", and 1601 also gives "601".</summary>
+            public readonly string estab;
+            /// <summary>Price table "T601" and items "I601" and "I601B" for 601.</summary>
+            public readonly string tabela, item, itemB;
+            /// <summary>First order: number codRep, code "PC"+codRep, invoiced as "NF"+codRep.</summary>
+            public readonly int pedido;
+            public readonly string pedidoCli, notaFiscal;
+            /// <summary>Second order: number codRep+1, code "PD"+codRep.</summary>
+            public readonly int pedido2;
+            public readonly string pedidoCli2;
+            /// <summary>Token embedded in the second order's observation, "TAB601-0123456789012345" for 601.</summary>
+            public readonly string obsPalm;
+            /// <summary>The first 22 characters of obsPalm, "TAB601-012345678901234" for 601, which the pedido test expects as identifier.</summary>
+            public readonly string idPalm;
+
+            public Dados(string banco, int codRep)
+            {
+                this.banco = banco;
+                this.codRep = codRep;
+                cliente1 = codRep * 10 + 1;
+                cliente2 = codRep * 10 + 2;
+                abrev = "CLI" + codRep;
+                abrevFilial = abrev + "F";
+                estab = (codRep % 1000).ToString();
+                tabela = "T" + codRep;
+                item = "I" + codRep;
+                itemB = item + "B";
+                pedido = codRep;
+                pedidoCli = "PC" + codRep;
+                notaFiscal = "NF" + codRep;
+                pedido2 = codRep + 1;
+                pedidoCli2 = "PD" + codRep;
+                obsPalm = "TAB" + codRep + "-0123456789012345";
+                idPalm = obsPalm.Length > 22 ? obsPalm.Substring(0, 22) : obsPalm;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the scenario of codRep into banco and returns the codes it used.
+        /// </summary>
+        public static Dados Cria(string banco, int codRep)
+        {
+            Dados d = new Dados(banco, codRep);
+            int c1 = d.cliente1, c2 = d.cliente2;
+            string abrev = d.abrev, estab = d.estab, tab = d.tabela, item = d.item;
             // eMail holds two addresses separated by a semicolon.
             BancoTeste.Insere(banco, "ldp_repres", "codRep", codRep, "nome", "Rep " + codRep, "situacao", 1, "eMail", "rep" + codRep + "@x.com;b@x.com", "telefone1", "1133334444", "estado", "SP", "comisDireta", 2.5m);
             // userAd "rep601" is the third field the vendor record 003 is expected to carry.
@@ -46,7 +96,7 @@
             {
                 // limCredito 1000 plus limAdicional 200 is the 1200 expected as the first client's
                 // limit. codCondPag is codRep, so it points at the ldp_cond_pagto row below.
-                BancoTeste.Insere(banco, "ldp_emitente", "codEmitente", c, "codRep", codRep, "nomeEmit", "Cliente " + c, "nomeAbrev", c == c1 ? abrev : abrev + "F", "nomeMatriz", abrev,
+                BancoTeste.Insere(banco, "ldp_emitente", "codEmitente", c, "codRep", codRep, "nomeEmit", "Cliente " + c, "nomeAbrev", c == c1 ? abrev : d.abrevFilial, "nomeMatriz", abrev,
                     "cgc", "CNPJ" + c, "insEstadual", "IE", "identific", 1, "indCreCli", 1, "limCredito", 1000m, "limAdicional", 200m, "indAbrangeAval", c == c1 ? 1 : 2,
                     "endereco", "Rua " + c, "enderecoText", "", "bairro", "Centro", "cep", "01000000", "cidade", "Sao Paulo", "estado", "SP", "nomeMicReg", "Capital",
                     "modalidadeAp", "8", "codCondPag", codRep, "crescimento", 0.5m, "endCobranca", 0, "enderecoCob", "Rua Cob", "bairroCob", "B", "cepCob", "02000000", "cidadeCob", "Osasco", "estadoCob", "SP");
@@ -89,9 +139,9 @@
                 "dtVencimen", hoje, "vlOriginal", 100m, "vlSaldo", 100m, "estornado", "N");
             // First order: number codRep, code "PC"+codRep, total 50, situation 1. The invoice and
             // its items below join to it by nrPedcli.
-            BancoTeste.Insere(banco, "ldp_ped_venda", "nrPedido", codRep, "nrPedcli", "PC" + codRep, "codEmitente", c1, "nomeAbrev", abrev, "vlTotPed", 50m, "codSitPed", 1, "completo", "y",
+            BancoTeste.Insere(banco, "ldp_ped_venda", "nrPedido", d.pedido, "nrPedcli", d.pedidoCli, "codEmitente", c1, "nomeAbrev", abrev, "vlTotPed", 50m, "codSitPed", 1, "completo", "y",
                 "observacoes", "obs", "dtEmissao", hoje);
-            BancoTeste.Insere(banco, "ldp_ped_item", "nrPedcli", "PC" + codRep, "itCodigo", item, "qtPedida", 8m, "vlTotIt", 100m, "codSitItem", 1);
+            BancoTeste.Insere(banco, "ldp_ped_item", "nrPedcli", d.pedidoCli, "itCodigo", item, "qtPedida", 8m, "vlTotIt", 100m, "codSitItem", 1);
             BancoTeste.Insere(banco, "ldp_ld_tab_pre_cliente", "nomeAbrev", abrev, "codEstabel", estab, "nrTabPre", tab);
             // Price table valid from the month start to 30 days ahead with discount 3. Together
             // with varMaxPreco 5 in the next row, it gives the 5.00,3.00 expected in record 320.
@@ -109,20 +159,19 @@
             // The refusal received yesterday, with the observation "datasul", is what record 800
             // is expected to show.
             BancoTeste.Insere(banco, "ldp_ld_mov_visita_negativa", "codRep", codRep, "codEmitente", c1, "codMotivo", codRep, "dataReceb", hoje.AddDays(-1), "observacao", "datasul");
-            BancoTeste.Insere(banco, "ldp_nota_fiscal", "codEstabel", estab, "serie", "1", "nrNotaFis", "NF" + codRep, "nrPedcli", "PC" + codRep, "vlTotNota", 50m, "dtEmisNota", hoje);
+            BancoTeste.Insere(banco, "ldp_nota_fiscal", "codEstabel", estab, "serie", "1", "nrNotaFis", d.notaFiscal, "nrPedcli", d.pedidoCli, "vlTotNota", 50m, "dtEmisNota", hoje);
             // For the expected record 702, 100 ordered ÷ 8 units gives 12.5 and 96 invoiced ÷ 8
             // gives 12.
-            BancoTeste.Insere(banco, "ldp_it_nota_fiscal", "nrPedcli", "PC" + codRep, "itCodigo", item, "qtFaturada", 8m, "vlTotItem", 96m);
-            // Second order, number codRep+1. Its observation embeds "TAB601-0123456789012345", and
-            // the pedido test expects only the 22 characters "TAB601-012345678901234" as its
-            // identifier.
-            BancoTeste.Insere(banco, "ldp_ped_venda", "nrPedido", codRep + 1, "nrPedcli", "PD" + codRep, "codEmitente", c1, "nomeAbrev", abrev, "vlTotPed", 70m, "codSitPed", 3, "completo", "n",
-                "observacoes", "Pedido PALM : TAB" + codRep + "-0123456789012345 fim", "dtEmissao", hoje);
+            BancoTeste.Insere(banco, "ldp_it_nota_fiscal", "nrPedcli", d.pedidoCli, "itCodigo", item, "qtFaturada", 8m, "vlTotItem", 96m);
+            // Second order, number codRep+1. Its observation embeds d.obsPalm, and the pedido test
+            // expects only d.idPalm, its first 22 characters, as its identifier.
+            BancoTeste.Insere(banco, "ldp_ped_venda", "nrPedido", d.pedido2, "nrPedcli", d.pedidoCli2, "codEmitente", c1, "nomeAbrev", abrev, "vlTotPed", 70m, "codSitPed", 3, "completo", "n",
+                "observacoes", "Pedido PALM : " + d.obsPalm + " fim", "dtEmissao", hoje);
             // codigoRejei codRep points to the "Avaria" reason inserted next.
-            BancoTeste.Insere(banco, "ldp_devol_cli", "codEstabel", estab, "serie", "1", "nrNotaFis", "NF" + codRep, "codEmitente", c1, "itCodigo", item, "qtDevolvida", 1m, "vlDevol", 12m,
+            BancoTeste.Insere(banco, "ldp_devol_cli", "codEstabel", estab, "serie", "1", "nrNotaFis", d.notaFiscal, "codEmitente", c1, "itCodigo", item, "qtDevolvida", 1m, "vlDevol", 12m,
                 "dtDevol", hoje, "codigoRejei", codRep);
             BancoTeste.Insere(banco, "ldp_motivo", "codMotivo", codRep, "descricao", "Avaria");
-            BancoTeste.Insere(banco, "ldp_fam_comerc", "fmCodCom", (codRep % 1000).ToString(), "descricao", "Familia comercial");
+            BancoTeste.Insere(banco, "ldp_fam_comerc", "fmCodCom", estab, "descricao", "Familia comercial");
             BancoTeste.Insere(banco, "ldp_ld_grupo_valor", "codGrLinha", codRep, "descricao", "Grupo", "ativo", 1);
             BancoTeste.Insere(banco, "ldp_cidade", "cidade", "Campinas" + codRep, "estado", "SP", "pais", "BRASIL");
             // Only VAREJO gets a subchannel, and the download test expects BARCOS not to be
@@ -134,10 +183,11 @@
                 "realKg", 60m, "saldoKg", 40m, "metaValor", 1000m, "realValor", 600m, "saldoValor", 400m, "percAtingido", 60m);
             // Two items in the same family 7, so the family record is expected once while the item
             // record appears twice.
-            foreach (string i in new string[] { item, item + "B" })
+            foreach (string i in new string[] { item, d.itemB })
                 BancoTeste.Insere(banco, "sp_sfl_item", "codRep", codRep, "itCodigo", i, "descItem", "Item " + i, "descAbrev", "It", "unidade", "KG", "codBarras", "789", "qtdCaixa", 12,
                     "caixasCamada", 6, "camadasPallet", 5, "percIpi", 0m, "percDescMax", 5m, "situacao", "A", "codRefer", "R", "descComplementar", "Compl", "unFatur", "KG",
                     "validade", "90 dias", "conservacao", "Seco", "embalagem", "Caixa", "origem", "Nacional", "marca", "Marca", "codFamilia", 7, "descFamilia", "Familia 7");
+            return d;
         }
     }
 }
